The report designer is handed a preview callback next to the save callback, but the window gives the user no way to run it. Someone adjusting a template has to save and then go elsewhere to see the result. Please let the user preview the report from the designer itself whenever the caller supplies a preview callback. If the sheet has unsaved edits that can be saved, ask whether to save them first, and let the user back out. Windows opened without a preview callback should look as they do now, and the ordinary save command must behave exactly as before.

The form carries two callbacks as public fields, SaveReport and PreviewReport. SaveReport has a clear route: the save click handler turns the workbook into xlsx bytes and passes them on together with State. PreviewReport sits in the field next to it, and neither the save handler nor the end of the constructor touches it. The project's windows helper does pass a PreviewReport argument to Create, so callers have something to offer here that the user cannot reach from the window.

What the callback does follows only partly from its type. Func<bool> takes no arguments, so it cannot receive the workbook being edited. It therefore probably renders whatever the caller last stored, which would be the bytes that arrived through SaveReport. That makes a bare button misleading: a user who changes a cell and presses it would see the old template and conclude that the change had no effect. The preview has to deal with unsaved edits before it invokes the callback.

For that I need the save step without the toolbar event. The current handler mixes two things, handing over the document and then calling base.bbiFileSave_ItemClick with the event arguments. A preview has no ItemClickEventArgs to give, and inventing one would be a hack. I move the first half into StoreReport, which returns false when SaveReport is null and otherwise calls the callback, clears Modified and returns true. The save handler then runs the base handler only on true, so the order stays callback, Modified, base.

The exception behaviour of saving has to survive that move. Today a throwing SaveReport leaves Modified set and skips the base handler. In StoreReport the assignment still comes after the callback, and an exception passes straight through the handler, so both facts hold. The preview gains the same protection: if saving throws, PreviewReport is never reached and the sheet stays marked as modified.

Saving silently before each preview would be simpler, but previewing is often how someone decides whether a change is worth keeping, and overwriting the stored template without asking is too much. So I ask with Yes, No and Cancel. Yes stores and previews, No previews without storing and leaves Modified as it is, and Cancel returns before anything is called. If SaveReport is null there is nothing to offer, so the question is skipped and the preview runs directly.

Take a sheet with Modified true and both callbacks present. Under the present lines the only thing this form does with the callbacks is the save click, which calls SaveReport once, sets Modified to false and runs the base handler; PreviewReport is called zero times. Under the new lines, pressing Preview and answering Yes calls SaveReport once, sets Modified to false, refreshes the title and calls PreviewReport once. Answering Cancel calls neither and leaves Modified true. With Modified false, the same button calls PreviewReport once and shows no question.

For the button itself, the existing bar behind the save item would be the natural home, but its manager and layout belong to the base form, and I would be relying on names I have not confirmed. A PanelControl docked at the bottom with a SimpleButton needs only DevExpress.XtraEditors, which is already imported, plus System.Windows.Forms for docking and dialog types. The spreadsheet is probably docked to fill, in which case it simply gives up the strip's height; that is worth checking on screen. The ampersand in the caption gives keyboard users a mnemonic.

The strip is built at the end of the constructor, only when PreviewReport is not null, so a window without that callback keeps its current layout. Since the field is public and can be cleared later, the preview method checks it again before doing anything. Assigning a callback after construction does not make a button appear; callers pass it through Create, so I accept that limit.

The meaning of the returned bool is not spelled out, and I do not want to show an error text on a guess. On false I only move the focus back to the sheet, which is harmless whether false means that the user cancelled or that nothing could be shown. I also avoid a wait cursor around the callback, because it may well open a modal window, and the cursor would then stay busy for as long as that window is open.

Two points need checking against the control. Setting the mail-merge members and parameters after the load may already raise Modified, in which case an untouched template would prompt at each preview until it is saved; that is a needless question but loses nothing, and I prefer it to changing the flag's value at startup. The other is a cell editor still open when the button is pressed: if the control does not commit the value on losing focus, that value would not be part of the saved bytes.

Tests should pin the save path first: with a null SaveReport the base handler does not run, and with a throwing one Modified stays true. For the preview, I would check that the button exists only when a callback is given, that SaveReport comes before PreviewReport on Yes, that No skips SaveReport, and that Cancel calls neither. The question box is modal, so those three answers probably need a manual pass or a small seam around the dialog.

@@ -3,10 +3,12 @@
  * binds it to a mail-merge data source and data member, and applies the caller's parameters
  * through CSpreadsheetHelper.PrepareParameters. Create builds the form under a wait cursor. Saving
  * writes the workbook back out as xlsx bytes and passes them, together with the caller's State, to
- * the SaveReport callback.
+ * the SaveReport callback. When the caller supplies a PreviewReport callback, a strip with a
+ * preview button is shown, and unsaved edits can be saved before the preview runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -27,6 +29,9 @@
         public Dictionary<string, object> Parameters;
         public CSaveDataEventHandler SaveReport;
         public Func<bool> PreviewReport;
+
+        private PanelControl pcPreview;
+        private SimpleButton sbPreview;
 
         #endregion
         #region Operators
@@ -59,6 +64,9 @@
             scSpreadsheet.Document.MailMergeDataSource = DataSource;
             scSpreadsheet.Document.MailMergeDataMember = DataMember;
             CSpreadsheetHelper.PrepareParameters(scSpreadsheet.Document, Parameters);
+            // Without a preview callback the window keeps its plain layout.
+            if(PreviewReport != null)
+                CreatePreviewPanel();
         }
 
         #endregion
@@ -77,6 +85,50 @@
         /// </summary>
         protected override void SetText() => SetText(ReportName, scSpreadsheet.Modified);
 
+        private void CreatePreviewPanel()
+        {
+            sbPreview = new SimpleButton { Text = "&Preview", Dock = DockStyle.Right, Width = 100 };
+            sbPreview.Click += sbPreview_Click;
+            pcPreview = new PanelControl { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4) };
+            pcPreview.Controls.Add(sbPreview);
+            Controls.Add(pcPreview);
+        }
+
+        /// <summary>
+        /// Passes the current workbook to SaveReport. Returns false when there is no callback.
+        /// </summary>
+        private bool StoreReport()
+        {
+            if(SaveReport == null)
+                return false;
+            SaveReport(this, new CSaveDataEventArgs(State, scSpreadsheet.SaveDocument(DocumentFormat.Xlsx), false, null));
+            // Modified is cleared only after the callback returns. If the callback throws, the
+            // document stays marked as modified and the caller of this method is interrupted.
+            scSpreadsheet.Modified = false;
+            return true;
+        }
+
+        private void PreviewCurrentReport()
+        {
+            if(PreviewReport == null)
+                return;
+            // PreviewReport does not receive the workbook, so edits that exist only in the control
+            // are offered for saving first. Without a SaveReport callback there is nothing to offer.
+            if(scSpreadsheet.Modified && SaveReport != null)
+            {
+                DialogResult Answer = XtraMessageBox.Show(this, "The report has unsaved changes. Save them before the preview?", ReportName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if(Answer == DialogResult.Cancel)
+                    return;
+                if(Answer == DialogResult.Yes)
+                {
+                    StoreReport();
+                    SetText();
+                }
+            }
+            if(!PreviewReport())
+                scSpreadsheet.Focus();
+        }
+
         #endregion
 
         #region EventHandlers
@@ -85,14 +137,11 @@
         {
             // With no SaveReport callback, clicking save does nothing and the base handler is not
             // run either.
-            if(SaveReport == null)
-                return;
-            SaveReport(this, new CSaveDataEventArgs(State, scSpreadsheet.SaveDocument(DocumentFormat.Xlsx), false, null));
-            // Modified is cleared only after the callback returns. If the callback throws, the
-            // document stays marked as modified and the base handler is skipped.
-            scSpreadsheet.Modified = false;
-            base.bbiFileSave_ItemClick(sender, e);
+            if(StoreReport())
+                base.bbiFileSave_ItemClick(sender, e);
         }
+
+        private void sbPreview_Click(object sender, EventArgs e) => PreviewCurrentReport();
 
         #endregion
     }
